The bodies in Dwarfs can only be reached one at a time, through fields whose names are fixed at compile time. A menu, search box or label that wants to offer all of them has to repeat the set by hand and supply the display names itself, and that copy drifts whenever a body is added.

Let callers go through every body with its name, in a stable order. Let them get a body from a typed name regardless of letter case, and get the name for a body they already hold. An unknown name or body should give null. The existing fields must keep working as they do now.

Each body here is a public static field of type IBodyMath, assigned in the static constructor. Eros, for instance, is a BodyMath made from an EllipticalOrbit, a UniformRotationModel, the ecliptic frame and the sun. None of the arguments in that construction is a name. Apart from the header comment, the only place the word Eros exists here is the field identifier, which is fine for code that knows at compile time which body it wants and useless for code that finds out at run time.

So a caller that wants to list these bodies, or turn text into one of them, has to write its own table of strings and fields. Each such table is a second statement of what this class contains, and nothing ties the two together. The class that builds the bodies is the natural owner of that knowledge, so I want the names to live beside the construction.

My choice is one ordered, read-only list of name and body pairs, called All, filled at the end of the static constructor, with two small lookups on top: Find from name to body, and NameOf from body to name. Both lookups walk the same list, so there is only one table to keep right. A switch over names inside Find would also work, but listing would then need a separate array of names and NameOf a third copy. Reflection over the static fields would avoid a table altogether, yet it would tie display text to identifiers and may behave badly where a Unity build strips unused members. A dictionary keyed by name gives no promise about order and gains nothing at six entries.

Position matters in the constructor. The pairs copy references, so the list has to be built after the last assignment, the one to Eros; built earlier, it would hold null for any body not yet assigned. A static readonly field may be assigned in the static constructor, so All can be readonly. The existing body fields are not readonly, and I leave them that way because tightening them could break code that assigns to them. The consequence is that if something replaces Dwarfs.Eris later, All still holds the instance built here. I think such assignments are unlikely, but it has to be checked across the program.

The list is exposed as IList over the result of AsReadOnly, not as the bare List. A menu can index it, count it and iterate it, but an attempt to add or replace an entry throws NotSupportedException instead of silently changing what every other caller sees. The order is Ceres, Makemake, Haumea, Sedna, Eris, Eros, so a menu built from it comes out the same each time.

Take the text "eros" from a search box. Today nothing in the class accepts a string, so the caller must map it to Dwarfs.Eros itself. With the lookup, Find("eros") compares with OrdinalIgnoreCase, matches the entry "Eros" and returns the same reference that Dwarfs.Eros holds. Going the other way, NameOf(Dwarfs.Eros) returns "Eros". Find("Pluto") matches nothing and returns null.

Ordinal comparison is deliberate: these are fixed identifiers, and a culture-sensitive comparison could treat the letter i in Eris differently under a Turkish locale. A null or empty name matches no entry, because the static string.Equals accepts null, so Find returns null there too. I do not trim spaces; cleaning up typed input belongs to whoever reads it. NameOf compares by reference, since two bodies are the same here only if they are the same instance, and passing null gives null.

Nothing about the bodies themselves changes: the arguments to the Eros orbit and rotation model stay as they are, and the new list only refers to what has been built. The extra cost is one short list when the class is first used. The file needs System for StringComparison and System.Collections.Generic for the list and pair types, and the header comment should mention the new members. I also want a remark next to the list saying that a new body needs an entry, because the compiler will not point that out.

A test should pin down that All has six entries in the stated order, that every value is non-null and is the same instance as its field, and that Find and NameOf round-trip for each entry. It should also cover a name in different case, an unknown name, a null name and a null body, plus a failed attempt to add to All. The non-null check is the valuable one, because it catches the list being moved above an assignment.

@@ -4,6 +4,7 @@
  * scaled by the astronomical unit, with a UniformRotationModel. Every one uses the ecliptic frame
  * and the sun as its primary. Ceres, Eris and Eros pass nonzero values in the rotation model's
  * later arguments, while Makemake, Haumea and Sedna pass zeros there.
+ * All lists the bodies with their names; Find and NameOf look one up from its name and back.
  */
 using Evrerel.Astronomy;
 using Evrerel.Astronomy.Planets.Celestia;
@@ -11,6 +12,8 @@
 
 using Evrerel.MathLib;
 
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Octree;
 
@@ -27,6 +30,9 @@
     public static IBodyMath Eris;
 
     public static IBodyMath Eros;
+
+    // Every body above paired with its name, in the order of the fields. The list is read-only.
+    public static readonly IList<KeyValuePair<string, IBodyMath>> All;
 
     static Dwarfs()
     {
@@ -73,5 +79,45 @@
             new UniformRotationModel(0.21958333333333332, 338.165f, 2.451545e+006, 78.7f, 107.23f),
             BodyMath.EclipticFrame,
             PrimaryPlanets.sun);
+
+        // Built last, because it copies the references assigned above. A body added to this class
+        // also needs an entry here, or it cannot be listed or found by name.
+        All = new List<KeyValuePair<string, IBodyMath>>
+        {
+            new KeyValuePair<string, IBodyMath>("Ceres", Ceres),
+            new KeyValuePair<string, IBodyMath>("Makemake", Makemake),
+            new KeyValuePair<string, IBodyMath>("Haumea", Haumea),
+            new KeyValuePair<string, IBodyMath>("Sedna", Sedna),
+            new KeyValuePair<string, IBodyMath>("Eris", Eris),
+            new KeyValuePair<string, IBodyMath>("Eros", Eros)
+        }.AsReadOnly();
+    }
+
+    // Returns the body with the given name, ignoring case, or null when there is none.
+    public static IBodyMath Find(string name)
+    {
+        foreach (KeyValuePair<string, IBodyMath> entry in All)
+        {
+            if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Value;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the name of the given body, or null when it is not one of the bodies in All.
+    public static string NameOf(IBodyMath body)
+    {
+        foreach (KeyValuePair<string, IBodyMath> entry in All)
+        {
+            if (object.ReferenceEquals(entry.Value, body))
+            {
+                return entry.Key;
+            }
+        }
+
+        return null;
     }
 }
